The tray icon can only be driven with a mouse. Someone who reaches the notification area from the keyboard (Win+B, then the arrow keys) gets no response from Enter or Space on the Alvemex icon. The menu key and Shift+F10 do not bring up its menu. The menu also opens wherever the mouse cursor happens to be, not beside the icon. Keyboard users should be able to open the interface and the menu from the icon just as mouse users can. Cancelling that menu should return them to the notification area. Mouse behaviour and the tooltip must stay as they are.

The control window adds its tray icon with Shell_NotifyIconW and NIM_ADD, and it never sends NIM_SETVERSION. The shell therefore treats the icon as using the oldest callback contract. Under that contract the low word of lParam in the TrayCallback message is a raw mouse message, and the handler acts on only two of them: WM_LBUTTONUP raises OpenInterface and WM_RBUTTONUP opens the menu. That contract has no message for Enter or Space on a focused icon and none for the menu key or Shift+F10. Those arrived with the later versions as NIN_KEYSELECT and WM_CONTEXTMENU, and the shell only sends them to an icon that has asked for that version. So the gap comes from the contract the icon registers under, not from a missing case in the switch.

The menu position has the same root. ShowMenu calls Win32.GetCursorPos and passes the cursor to TrackPopupMenuEx. For a right-click that is the right place. For a keyboard request it is not, because the cursor can be anywhere on any monitor. Under NOTIFYICON_VERSION_4 the shell puts an anchor in wParam: the click point for a mouse request, and the icon's position for a keyboard one. Using that anchor fixes placement for both cases without special handling.

I am choosing to register the icon for version 4, not to patch around the old contract. The old contract cannot be extended. Reading key state with GetAsyncKeyState while handling some message would still leave no message to handle. The struct already has a uTimeoutOrVersion field, so NIM_SETVERSION needs only a few constants and one extra call. The version belongs to the icon and lasts as long as the icon does. In ShowTray it is therefore set once, right after a NIM_ADD that succeeds, and never on the NIM_MODIFY path. I split the old single call into an "adding" flag so that the existing retry behaviour is unchanged. A refused add still leaves _trayShown false, and it is tried again on the next SetTray or TaskbarCreated.

Version 4 changes one visible thing: the shell no longer shows the standard tooltip unless NIF_SHOWTIP is among the flags. Without that flag the tooltip built by Tooltip(title) would quietly disappear on hover. NIF_SHOWTIP therefore joins NIF_MESSAGE, NIF_ICON and NIF_TIP in ShowTray. With that change the tooltip text and the 127-character truncation behave exactly as before.

Under version 4 the shell still sends WM_LBUTTONUP and WM_RBUTTONUP. It also sends NIN_SELECT after a left click and WM_CONTEXTMENU after a right click. If the handler kept its mouse cases and added the new ones, every click would act twice: two OpenInterface signals, or the menu opening a second time after the first closed. Once version 4 is in force, the handler should listen only to NIN_SELECT and NIN_KEYSELECT for opening and to WM_CONTEXTMENU for the menu. NIN_SELECT is WM_USER and NIN_KEYSELECT is WM_USER with the key flag of 1, so 0x400 and 0x401.

A shell can refuse NIM_SETVERSION. It is unlikely on anything this program targets, but it costs little to stay correct when it happens. I keep a _trayVersion4 field holding the result of the NIM_SETVERSION call. When it is false, the handler falls back to the present WM_LBUTTONUP and WM_RBUTTONUP cases, with the cursor position read at that point as today. That preserves the current mouse behaviour exactly on such a shell instead of leaving the icon unresponsive. The masking of lParam with 0xFFFF is already right for version 4, where the high word carries the icon id (uID is 1), so that expression stays.

Decoding the anchor needs care with signs. GET_X_LPARAM and GET_Y_LPARAM treat each half of wParam as a signed 16-bit value, so the decoding must cast each word to short. Take an icon on the primary display with the anchor at x 1830, y 1060. wParam is 0x04240726: the low word 0x0726 gives 1830 and the high word 0x0424 gives 1060, and the menu opens at the icon. Today, the same menu requested from the keyboard does not open at all. Now take a taskbar on a monitor to the left of the primary one, with the anchor at x −300. The low word is 0xFED4. Masking alone would give 65236, far off every screen. The cast to short gives −300. ShowMenu therefore takes x and y as parameters instead of reading the cursor itself.

Cancelling the menu also needs handling. SetForegroundWindow(_hwnd) runs before TrackPopupMenuEx, so the menu dismisses properly when the person clicks elsewhere. A keyboard user who presses Escape is then left with focus on a hidden window that has nowhere to go, and the notification area loses its place. The shell provides NIM_SETFOCUS for exactly this: returning focus to the notification area when the icon's own UI is done without a result. I do not want to pull focus back after a mouse cancel made by clicking another window, because that would steal focus from the window the person just chose. So the condition is that nothing was chosen (chosen is 0, since TPM_RETURNCMD returns 0 for a cancel), the icon is shown, and GetForegroundWindow still returns _hwnd. A click elsewhere has already moved the foreground away. Escape leaves it on the control window. Checking the foreground avoids having to work out whether the menu came from the keyboard or the mouse, which version 4 does not report. GetForegroundWindow needs a new user32 import next to SetForegroundWindow.

Explorer restarting also matters. The TaskbarCreated branch already resets _trayShown, because the new taskbar has no record of the icon. It has no record of the icon's version either. Because NIM_SETVERSION now follows every successful NIM_ADD inside ShowTray, the re-add in that branch registers the version again. The branch must also reset _trayVersion4 to false. If the re-add is refused, the flag then does not claim a contract the shell has never agreed to. I will update the branch's comment to say so.

The remaining changes are bookkeeping. The constants block gains WM_CONTEXTMENU (0x007B), WM_USER (0x0400), the two NIN values, NIM_SETFOCUS (3), NIM_SETVERSION (4), NIF_SHOWTIP (0x80) and NOTIFYICON_VERSION_4 (4). WM_LBUTTONUP and WM_RBUTTONUP stay because the fallback uses them. The class summary says the window is where "the tray icon's clicks and menu land", and it should now mention keyboard selection as well. Nothing public changes. SetTray, PumpOnce, RestoreAndActivate and the events keep their signatures. The host and the screensaver runner construct the window and subscribe exactly as before, and they receive the same SystemSignal values for the same actions.

Some behaviour stays deliberately unchanged. Menu items, their check and grey states, the default item, the WM_NULL post after the menu, and the mapping from command ids to signals are untouched. Dispose still deletes the icon with IconData(0). Deleting an icon removes its version along with it, so no extra cleanup is needed there.

A test has to run against a real shell, since all of this runs through Shell_NotifyIconW. It should pin down the following. Enter or Space on the focused icon raises OpenInterface once. The menu key opens the menu next to the icon, not at the cursor. A single left click raises OpenInterface exactly once, not twice, and a right click opens the menu once. Escape in a keyboard-opened menu leaves focus in the notification area, while clicking another window to dismiss it leaves that window in front. The tooltip still appears on hover. After explorer.exe is restarted, all of this still holds for the re-added icon.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A process's hidden window: where Windows sends what the wallpaper has to hear about (the
 /// taskbar coming back after explorer.exe restarts, a display or scale change, waking from sleep,
-/// the display going off and on, an unlock) and where the tray icon's clicks and menu land.
+/// the display going off and on, an unlock) and where the tray icon's clicks, keyboard selection
+/// and menu land.
 /// </summary>
 /// <remarks>
 /// A hidden top-level window rather than a message-only one: the broadcasts (WM_DISPLAYCHANGE,
@@ -41,6 +42,8 @@
     private readonly bool _ownsIcon;
     private TrayState? _tray;
     private bool _trayShown;
+    /// <summary>Whether the shell took version 4 for the icon: keyboard selection and a menu anchor.</summary>
+    private bool _trayVersion4;
     private bool _disposed;
 
     /// <summary>What the tray shows: the tooltip and the state of the menu's items.</summary>
@@ -103,9 +106,19 @@
     private void ShowTray()
     {
         if (_tray is not { } tray) return;
-        var data = IconData(NIF_MESSAGE | NIF_ICON | NIF_TIP);
+        // Under version 4 the shell shows the standard tooltip only when asked to.
+        var data = IconData(NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP);
         data.szTip = tray.Title;
-        if (Shell_NotifyIconW(_trayShown ? NIM_MODIFY : NIM_ADD, ref data)) _trayShown = true;
+        var adding = !_trayShown;
+        if (!Shell_NotifyIconW(adding ? NIM_ADD : NIM_MODIFY, ref data)) return;
+        _trayShown = true;
+        if (!adding) return;
+        // Version 4 brings keyboard selection (Enter or Space on the focused icon, the menu key,
+        // Shift+F10) and an anchor for the menu; it lasts as long as the icon does. A shell that
+        // refuses it keeps sending the plain mouse messages.
+        var version = IconData(0);
+        version.uTimeoutOrVersion = NOTIFYICON_VERSION_4;
+        _trayVersion4 = Shell_NotifyIconW(NIM_SETVERSION, ref version);
     }
 
     private NOTIFYICONDATAW IconData(uint flags) => new()
@@ -189,10 +202,31 @@
                 return 0;
 
             case TrayCallback:
-                switch ((uint)lParam & 0xFFFF)
+                var trayEvent = (uint)lParam & 0xFFFF;
+                if (_trayVersion4)
                 {
-                    case WM_LBUTTONUP: Raise(SystemSignal.OpenInterface); break;
-                    case WM_RBUTTONUP: ShowMenu(); break;
+                    // The mouse messages still come under version 4; these follow them, so acting
+                    // on both would act twice.
+                    switch (trayEvent)
+                    {
+                        // A click, or Enter or Space on the icon the keyboard has reached.
+                        case NIN_SELECT:
+                        case NIN_KEYSELECT: Raise(SystemSignal.OpenInterface); break;
+                        // A right-click, the menu key or Shift+F10; wParam holds where the menu
+                        // belongs, each half a signed screen coordinate.
+                        case WM_CONTEXTMENU: ShowMenu((short)(wParam & 0xFFFF), (short)((wParam >> 16) & 0xFFFF)); break;
+                    }
+                }
+                else
+                {
+                    switch (trayEvent)
+                    {
+                        case WM_LBUTTONUP: Raise(SystemSignal.OpenInterface); break;
+                        case WM_RBUTTONUP:
+                            Win32.GetCursorPos(out var at);
+                            ShowMenu(at.X, at.Y);
+                            break;
+                    }
                 }
                 return 0;
 
@@ -202,8 +236,9 @@
         }
         if (msg == _taskbarCreated && _taskbarCreated != 0)
         {
-            // The new taskbar knows nothing of the icon the old one showed.
+            // The new taskbar knows nothing of the icon the old one showed, nor of its version.
             _trayShown = false;
+            _trayVersion4 = false;
             ShowTray();
             Raise(SystemSignal.ExplorerRestarted);
             return 0;
@@ -213,7 +248,7 @@
 
     private void Raise(SystemSignal signal) => Signal?.Invoke(signal);
 
-    private void ShowMenu()
+    private void ShowMenu(int x, int y)
     {
         var tray = _tray ?? new TrayState("", false, false, false);
         var menu = CreatePopupMenu();
@@ -229,13 +264,20 @@
             AppendMenuW(menu, MF_SEPARATOR, 0, null);
             AppendMenuW(menu, MF_STRING, CmdExit, "Exit");
             SetMenuDefaultItem(menu, CmdOpen, 0);
-            Win32.GetCursorPos(out var at);
             // Without the window in front, the menu stays open when the person clicks elsewhere.
             SetForegroundWindow(_hwnd);
-            var chosen = TrackPopupMenuEx(menu, TPM_RETURNCMD | TPM_RIGHTBUTTON | TPM_NONOTIFY, at.X, at.Y, _hwnd, 0);
+            var chosen = TrackPopupMenuEx(menu, TPM_RETURNCMD | TPM_RIGHTBUTTON | TPM_NONOTIFY, x, y, _hwnd, 0);
             // The documented companion of the foreground call above, so the next click on the icon
             // opens the menu again.
             PostMessageW(_hwnd, WM_NULL, 0, 0);
+            // A menu cancelled with Escape leaves the keyboard on this hidden window; the
+            // notification area takes it back so whoever opened the menu from the keyboard can
+            // carry on there. A click elsewhere has already moved the foreground away.
+            if (chosen == 0 && _trayShown && GetForegroundWindow() == _hwnd)
+            {
+                var focus = IconData(0);
+                Shell_NotifyIconW(NIM_SETFOCUS, ref focus);
+            }
             switch (chosen)
             {
                 case CmdPause: Raise(SystemSignal.PauseToggled); break;
@@ -268,13 +310,15 @@
         if (_ownsIcon) DestroyIcon(_icon);
     }
 
-    private const uint WM_NULL = 0x0000, WM_CLOSE = 0x0010, WM_QUIT = 0x0012, WM_DISPLAYCHANGE = 0x007E,
-        WM_POWERBROADCAST = 0x0218, WM_WTSSESSION_CHANGE = 0x02B1, WM_DPICHANGED = 0x02E0,
-        WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205, WM_APP = 0x8000;
+    private const uint WM_NULL = 0x0000, WM_CLOSE = 0x0010, WM_QUIT = 0x0012, WM_CONTEXTMENU = 0x007B,
+        WM_DISPLAYCHANGE = 0x007E, WM_POWERBROADCAST = 0x0218, WM_WTSSESSION_CHANGE = 0x02B1,
+        WM_DPICHANGED = 0x02E0, WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205, WM_USER = 0x0400, WM_APP = 0x8000;
+    private const uint NIN_SELECT = WM_USER, NIN_KEYSELECT = WM_USER | 1;
     private const nint PBT_APMRESUMEAUTOMATIC = 0x12, PBT_POWERSETTINGCHANGE = 0x8013, WTS_SESSION_UNLOCK = 0x8;
     private const uint WS_POPUP = 0x80000000, WS_EX_TOOLWINDOW = 0x80;
     private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0, NOTIFY_FOR_THIS_SESSION = 0;
-    private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
+    private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIM_SETFOCUS = 3, NIM_SETVERSION = 4,
+        NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4, NIF_SHOWTIP = 0x80, NOTIFYICON_VERSION_4 = 4;
     private const uint MF_STRING = 0, MF_GRAYED = 1, MF_CHECKED = 8, MF_SEPARATOR = 0x800;
     private const uint TPM_RIGHTBUTTON = 0x2, TPM_NONOTIFY = 0x80, TPM_RETURNCMD = 0x100;
     private const int SW_SHOW = 5, SW_RESTORE = 9;
@@ -361,5 +405,8 @@
     private static extern bool SetForegroundWindow(nint hwnd);
 
     [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
+    [DllImport("user32.dll")]
     private static extern bool ShowWindow(nint hwnd, int command);
 }
